Add scan always follows the checked page, so an operator who wants pages at the end of the batch must first clear the check and lose their place. Holding Shift while starting add scan should put the new pages at the end and leave the checks alone. Without Shift nothing changes.

AddScan ends in a bare call to DoAddScan, which takes its position from GetVerticalIndicatorPageIndex. The comment above that line says it yields the index of the page whose check box is on, or the last one obtained when several are on. Nothing the operator does at the moment of starting the scan can override that, so a check left in the middle of the batch decides where the pages go. Clearing it works, but costs the operator their marked place.

I want Shift to mean "ignore the checked page for this scan". The smallest way is to let DoAddScan use -1 instead of asking for the checked index. The branches further down probably already treat a negative index as no checked page and apply only their end-of-list rules; I have to confirm that. This beats calling ScanChannel.AddScan directly in a branch of its own, because a last document that can still take pages should get the same treatment as it does when nothing is checked.

Take five pages with the page at index 1 checked. Today iInsertIndex is 1 with or without Shift. With the new lines it is still 1 without Shift, and -1 with Shift held. If nothing is checked, Shift should make no practical difference. The check itself is not touched, since I only skip reading it.

DoAddScan is also called without arguments from the code that handles add-scan completion and assisted scanning. An optional parameter defaulting to false keeps that call compiling and following the checked page, so Shift covers only the scan AddScan starts. I read the keyboard in AddScan and not in DoAddScan, so a key held during a later automatic call has no effect. It is worth checking that no existing shortcut for add scan already includes Shift. Tests should pin down a checked middle page with and without the flag, and an empty list with the flag, which should still give a plain add scan.

@@ -13,6 +13,7 @@
 using System.Reflection;
 using System.ServiceModel;
 using System.Windows;
+using System.Windows.Input;
 using System.Windows.Media;
 using TELDANEX.AlnoRix.Capture.Util;
 using TELDANEX.AlnoRix.Capture.Model;
@@ -423,7 +424,10 @@
 
                 // When assisted scanning is on, the scan-mode call above (the existing comment
                 // calls it an RGB not allowed property) is made before the scan request goes out.
-                DoAddScan();
+                // Holding Shift while starting the scan puts the new pages at the end, whatever
+                // page is checked.
+                bool bAppendToEnd = (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift;
+                DoAddScan(bAppendToEnd);
             }
             catch (Exception ex)
             {
@@ -435,7 +439,14 @@
             }
         }
 
-        private void DoAddScan()
+        /// <summary>
+        /// DoAddScan
+        /// </summary>
+        /// <param name="bAppendToEnd">
+        /// true to pass over the checked page and scan to the end of the list;
+        /// false to let the checked page decide the position
+        /// </param>
+        private void DoAddScan(bool bAppendToEnd = false)
         {
             // Chooses the kind of scan from the checked page and its neighbours: InsertScan adds
             // pages before a given page, DocumentAddScan adds to the document of a given page, and
@@ -462,7 +473,9 @@
                 int iOldGroupCount = ScanChannel.GetGroupCount();
 
                 //選択可否チェックボックスON状態のページインデックスを取得する（複数選択の場合は最後に取得できたインデックスを取得する）
-                int iInsertIndex = GetVerticalIndicatorPageIndex();
+                // For a scan to the end the checked page is passed over: -1 stands for no checked
+                // page, so only the rules for the end of the list apply below.
+                int iInsertIndex = bAppendToEnd ? -1 : GetVerticalIndicatorPageIndex();
 
                 // The start-scan event is reported before the scan request goes out.
                 EventLogInfo eventLogInfo = new EventLogInfo(Const.EVENT_LOG_KIND.STARTSCAN, Const.EVENT_LOG_MSG.ADD_SCAN);
